When an activity has more than one fulfillment recorded for the same step assignment, loading that assignment takes whichever matching fulfillment the database returns first. The caller cannot say which one it means, so a screen that works with a particular fulfillment may get another one's id and booking sheet order header.

Please make it possible to load an assignment for one named fulfillment of the activity. If that fulfillment does not exist or does not belong to the assignment and activity, the load must fail with the usual record-not-found error, not report the step as open. Loading without naming a fulfillment must behave as today.

The query starts from the assignment row and left-joins the fulfillments that belong to the same step and the given activity and share one set id column with the assignment. Nothing in that condition limits the join to one fulfillment. If the activity has two rows that satisfy it, the join yields two rows for the one assignment id in the WHERE clause.

ExecuteQueryTopOne then hands back a single row. The statement ends with the WHERE condition and has no ORDER BY, so the choice between the two rows is left to the database. The object built from that row carries the id of the fulfillment that happened to come first, and the caller has no argument with which to ask for the other.

A concrete case: assignment 40 of step 12 points at a booking sheet, and activity 900 has fulfillments 501 and 502 for it, with order headers 90 and 91. Today CreateAssignment(12, 40, activity) gives either 501 with 90 or 502 with 91, and both answers are legitimate for the statement as it stands. With the new CreateAssignmentForFulfillment(12, 40, 502, activity), the join accepts only ASF_ID 502, so the row read is the one with 502 and 91.

Whether the tables allow two such rows is something I still have to check against the schema, because a unique constraint would rule it out. The join itself makes no such assumption. Even with a constraint in place, a caller that already holds a fulfillment id gains from a load that confirms the id fits the assignment and the activity.

I consider adding an ORDER BY on ASF_ID instead. That would make the answer predictable, but it would also settle on one fulfillment for everybody: the caller that wants the older one would still be stuck, and the existing load could start to return a different row from the one it returns now. Letting the caller name the fulfillment solves the actual need and leaves the existing statement alone.

The next question is where the extra condition goes. In the WHERE clause, a fulfillment id that does not match would remove the assignment row altogether, and the outcome would then depend on how ExecuteQueryTopOne treats an empty result. In the join condition, the left join still keeps the assignment, and ActivityStepFulfillmentInternalId simply comes back NULL. That gives me a state I can recognise in this class, so the condition belongs in the join.

That NULL must not slip through, though. In the plain load it means the step is not yet completed for the activity, which is a correct answer there. When the caller has named a fulfillment, the same NULL means the named row is missing or belongs to something else. So right after reading the column I check whether a fulfillment was requested and none came back, and throw RecordNotFoundException. Asking for fulfillment 777 with assignment 40 and activity 900, when 777 was recorded for another activity, therefore fails instead of producing an assignment that looks open.

Placing the condition in the middle of the statement means the SQL text can no longer be one literal, unless I copy it. Two full copies would have to be kept in step each time a typed id column is added, which is a poor trade. I split the text at the end of the join condition and compose both statements from the same constants. The plain statement is the first part followed directly by the last part, and since the last part begins with the line break, its text is the same as before. That matters because the call passes cacheCommand: true, which probably keys on the command text.

The alternative of a single statement with a test such as "parameter is null or ASF_ID equals it" is tempting, because it needs no split. It would require sending a null through DbIntParameter, and here that class is only ever given plain ints, so I would be relying on support I have not confirmed. It would also alter the statement behind every existing load. Two composed constants avoid both concerns.

On the method side, the existing CreateAssignment keeps its name, its three parameters and its return type. The assignment collection calls it with the step id, the assignment id and its activity, and that call goes on compiling and getting the same kind of answer. The new entry point takes the fulfillment id as a required int between the assignment id and the activity, so nobody can ask for a specific fulfillment without supplying one. A separate name also makes the stricter failure plain at the call site, which an optional fourth argument would hide.

Both methods delegate to a private LoadAssignment, which takes the requested fulfillment as a nullable int. It starts with the plain statement and the two parameters used today, and only when a value is present does it switch to the longer statement and add the third parameter. I build the parameters in a list and pass it on as an array, so the query call still receives a DbParameter array; that needs the System.Collections.Generic import. The code that reads the row and picks the type stays in one place and serves both loads.

The new condition comes on top of the existing ones and replaces none of them. A requested fulfillment still has to match the step, the activity and one of the typed id columns, so a valid fulfillment of the same activity that was recorded for another booking sheet is rejected as well. The step id passed by the caller keeps its present role: it takes no part in the query and only travels to the constructed object, so the new method asks the same care of its callers, and its comment says so.

Some comments have to follow. The remark that a null fulfillment id means the step is open holds only for the plain load now, and the note about the inner join to AppointmentStep moves to the constant that contains that join. The summary of CreateAssignment should also admit that any one of several matching fulfillments may be reported, since that is exactly the reason to use the other method.

Tests should fix four things. With fulfillments 501 and 502 in place, asking for each in turn returns an assignment carrying that id, and for a booking sheet the matching order header. Asking for an unknown id, or for one recorded under another activity, throws RecordNotFoundException. The plain load of an assignment without any fulfillment still succeeds and shows the step as not completed. Finally, a plain load with exactly one fulfillment returns that fulfillment, which guards the composed statement against a slip at the joint between its parts.

@@ -2,11 +2,13 @@
  * Loads one step-assignment row and turns it into the ActivityStepAssignment subclass that matches
  * which definition column is set. A single query reads the assignment and its step's cost center.
  * Through a left join it also reads any fulfillment row recorded for the given activity, so the
- * result also tells whether the step is already completed for that activity. CreateAssignment then
- * checks the typed id columns in a fixed order and builds the first type it finds. Every subclass
+ * result also tells whether the step is already completed for that activity. A caller may name the
+ * fulfillment it wants instead of taking whichever one matches. LoadAssignment then checks the
+ * typed id columns in a fixed order and builds the first type it finds. Every subclass
  * receives the shared step, assignment, sequence, fulfillment and cost-center values plus the
  * activity.
  */
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -25,10 +27,10 @@
       /// The left outer join keeps the assignment even when the activity has no fulfillment for it;
       /// ActivityStepFulfillmentInternalId and BookingSheetOrderHeaderInternalId then come back
       /// NULL. A fulfillment joins when it belongs to the same step and the given activity and
-      /// shares any one set id column with the assignment. The inner join to AppointmentStep means
-      /// an assignment whose step row is missing yields no row at all.
-      /// </summary>
-      private const string SelectStatement =
+      /// shares any one set id column with the assignment. The text ends inside the join condition,
+      /// so that a further condition on the fulfillment can follow.
+      /// </summary>
+      private const string SelectWithFulfillmentJoin =
 @"
          SELECT AppointmentStepAssignment.ASA_ID as ActivityStepAssignmentInternalId,
                 AppointmentStepAssignment.FRM_ID as FormInternalId,
@@ -52,39 +54,114 @@
                       OR AppointmentStepAssignment.PLG_ID = AppointmentStepFulfillment.PLG_ID
                       OR AppointmentStepAssignment.BS_ID = AppointmentStepFulfillment.BS_ID
                       OR AppointmentStepAssignment.SFD_ID = AppointmentStepFulfillment.SFD_ID)
-                 AND AppointmentStepFulfillment.APP_ID = @activityInternalId
+                 AND AppointmentStepFulfillment.APP_ID = @activityInternalId";
+
+      /// <summary>
+      /// Narrows the join to one fulfillment. As part of the join condition, not of the WHERE
+      /// clause, it keeps the assignment row even when the fulfillment does not match;
+      /// ActivityStepFulfillmentInternalId is NULL in that case.
+      /// </summary>
+      private const string FulfillmentCondition =
+@"
+                 AND AppointmentStepFulfillment.ASF_ID = @activityStepFulfillmentInternalId";
+
+      /// <summary>
+      /// The inner join to AppointmentStep means an assignment whose step row is missing yields no
+      /// row at all.
+      /// </summary>
+      private const string StepJoinAndAssignmentCondition =
+@"
          JOIN AppointmentStep
                on AppointmentStepAssignment.AS_ID = AppointmentStep.AS_ID
          WHERE AppointmentStepAssignment.ASA_ID = @activityStepAssignmentInternalId";
+
+      /// <summary>
+      /// Reads the assignment with any matching fulfillment of the activity.
+      /// </summary>
+      private const string SelectStatement =
+         SelectWithFulfillmentJoin + StepJoinAndAssignmentCondition;
+
+      /// <summary>
+      /// Reads the assignment with one particular fulfillment of the activity.
+      /// </summary>
+      private const string SelectStatementForFulfillment =
+         SelectWithFulfillmentJoin + FulfillmentCondition + StepJoinAndAssignmentCondition;
       #endregion
 
       #region internal Methods
       /// <summary>
       /// Builds the assignment with id activityStepAssignmentInternalId as seen from the given
-      /// activity. activityStepInternalId takes no part in the query and is only passed on to the
+      /// activity. If several fulfillments of the activity match, any one of them may be reported;
+      /// CreateAssignmentForFulfillment lets the caller choose.
+      /// activityStepInternalId takes no part in the query and is only passed on to the
       /// constructed object, so the caller must supply the step the assignment actually belongs to.
       /// </summary>
       internal ActivityStepAssignment CreateAssignment(int activityStepInternalId, 
                                                        int activityStepAssignmentInternalId, 
                                                        CustomerActivity activity)
       {
+         return LoadAssignment(activityStepInternalId, activityStepAssignmentInternalId, null, activity);
+      }
+
+      /// <summary>
+      /// Builds the assignment like CreateAssignment, but with the given fulfillment instead of any
+      /// matching one. Throws RecordNotFoundException when that fulfillment does not exist or does
+      /// not belong to the assignment and the activity. As with CreateAssignment, the caller must
+      /// supply the step the assignment actually belongs to.
+      /// </summary>
+      internal ActivityStepAssignment CreateAssignmentForFulfillment(int activityStepInternalId,
+                                                                     int activityStepAssignmentInternalId,
+                                                                     int activityStepFulfillmentInternalId,
+                                                                     CustomerActivity activity)
+      {
+         return LoadAssignment(activityStepInternalId,
+                               activityStepAssignmentInternalId,
+                               activityStepFulfillmentInternalId,
+                               activity);
+      }
+      #endregion
+
+      #region private Methods
+      /// <summary>
+      /// Reads the row and builds the matching subclass. A null requestedFulfillmentInternalId
+      /// accepts any matching fulfillment, or none.
+      /// </summary>
+      private ActivityStepAssignment LoadAssignment(int activityStepInternalId,
+                                                    int activityStepAssignmentInternalId,
+                                                    int? requestedFulfillmentInternalId,
+                                                    CustomerActivity activity)
+      {
          ActivityStepAssignment assignment;
-         // The activity id only narrows the joined fulfillment, while the assignment id selects
-         // the row; the row object is disposed when the block ends.
+         var selectStatement = SelectStatement;
+         var parameters = new List<DbParameter>
+                          {
+                             new DbIntParameter("activityStepAssignmentInternalId", activityStepAssignmentInternalId),
+                             new DbIntParameter("activityInternalId", activity.GetActivityInternalId())
+                          };
+         if (requestedFulfillmentInternalId.HasValue)
+         {
+            selectStatement = SelectStatementForFulfillment;
+            parameters.Add(new DbIntParameter("activityStepFulfillmentInternalId", requestedFulfillmentInternalId.Value));
+         }
+         // The activity and fulfillment ids only narrow the joined fulfillment, while the
+         // assignment id selects the row; the row object is disposed when the block ends.
          using (var row = DatabaseContext.Current.Database.ExecuteQueryTopOne(
-                 SelectStatement,
+                 selectStatement,
                  cacheCommand: true,
-                 parameters: new DbParameter[]{
-                                new DbIntParameter("activityStepAssignmentInternalId", activityStepAssignmentInternalId),
-                                new DbIntParameter("activityInternalId", activity.GetActivityInternalId())}))
+                 parameters: parameters.ToArray()))
          {
             var formInternalId = row.GetIntValue("FormInternalId");
             // AS_CostCenter is read from the step, not the assignment, so all assignments of one
             // step get the same cost center.
             var costCenterInternalId = row.GetIntValue("CostCenter");
-            // Null here means no fulfillment exists for this activity, so the step is not yet
-            // completed; each subclass receives the value as it is.
+            // Unless a fulfillment was requested, null here means none exists for this activity, so
+            // the step is not yet completed; each subclass receives the value as it is.
             var activityStepFulfillmentInternalId = row.GetIntValue("ActivityStepFulfillmentInternalId");
+            // A requested fulfillment that did not join must not pass for an open step.
+            if (requestedFulfillmentInternalId.HasValue && !activityStepFulfillmentInternalId.HasValue)
+            {
+               throw new RecordNotFoundException();
+            }
             // The sequence number is required: reading Value on a null result throws
             // InvalidOperationException.
             var sequenceNumber = row.GetIntValue("SequenceNumber").Value;
